SketchTextureRecord declares itself ISerializable and writes all fourteen of its fields out, but nothing can turn that data back into a record. The type is not marked as serializable either, so the standard formatters refuse it before they write anything. A texture record should survive a full serialize and deserialize trip with every field intact, including the image data and fields that are null. The serialized field names and their order must stay exactly as they are, so anything already written keeps its meaning, and existing ways of creating records must keep working.

SketchTextureRecord promises more than it delivers. It implements ISerializable, and GetObjectData puts every field into the SerializationInfo under a fixed name, from "id" to "bump". That is only half of the contract. The interface cannot express the other half, a constructor taking a SerializationInfo and a StreamingContext, and the comment above GetObjectData openly says that no such constructor exists. So the class can describe itself to a formatter, but a formatter has no way to build a record from that description.

There is a second gap in front of the first. The class declaration has no Serializable attribute, and implementing ISerializable does not replace it. The runtime's classic formatters check the attribute on the concrete type and throw a SerializationException when it is absent. Adding only the constructor would leave those formatters failing on the way out, and adding only the attribute would move the failure to the way back in. Both have to come together for the feature to work.

Take a record with ID 12, Category 3, Name "Oak", Width 64, Shininess 0.35, RepeatStyle 3 and a null Bump. Today a classic formatter rejects it on writing because the type is not marked. If I call GetObjectData by hand, the info holds "id" 12, "width" 64, "shininess" 0.35 and so on, but no constructor accepts that info. With the change, the formatter accepts the type, the same entries are written, and the new constructor assigns 12, 3, "Oak", 64, 0.35 and 3 back, with Bump still null.

The alternative the code itself suggests is to go through SketchTexRec, since the class already converts in both directions with a constructor and ConvertToTexRec. That would mean serializing a different type and leaving the ISerializable implementation here as a dead promise. Dropping the interface is another way to be consistent, but it would break anyone who calls GetObjectData or relies on the type being ISerializable. Finishing the contract is the smaller surprise, and it keeps the names already chosen for the data.

The field names deserve care, because the existing comment warns that renaming any of them breaks data written earlier. Once a reader exists, each name is needed twice, and a typo in one of the two places would compile cleanly and only fail when a record is read. I therefore put the names into private constants that both the writing and the reading side use. The values are character for character the present literals, such as "repeatStyle" with its capital S, and the AddValue calls keep their order, so what gets written is the same as before.

The reading side should be as strict as the writing side is complete. GetObjectData always adds all fourteen entries, null or not, so a missing entry means that the data does not come from this class or is damaged. The SerializationInfo getters throw a SerializationException for an unknown name, and I let that pass to the caller. Filling in a default would turn, for instance, a lost "width" into 0, and the property comment on Width says that value also drives the order of the texture array. Failing loudly is better than quietly reordering textures.

Null values need a closer look because they are ordinary here. The table code that reads records from the database takes a flag for whether to include images, so records without Texture or Bump are probably common, and Name may be null as well. AddValue stores a null reference under its name without complaint. GetString returns null for such an entry, and GetValue with typeof(byte[]) does too, so the cast to byte[] is safe. A record that was loaded without its images comes back without them, rather than with empty arrays.

The numeric fields map directly: GetInt32 for the integers, GetDouble for Shininess and GetBoolean for Internal, matching the property types that GetObjectData passes in. I do not validate RepeatStyle against its documented range of 0 to 3 in the new constructor. The constructor that takes a SketchTexRec assigns it without any check, and a deserialized record should equal the one that was serialized, even if it holds an odd value. Validation would be a separate decision affecting every way of creating a record.

I make the new constructor protected. Formatters find it through reflection regardless of visibility, derived classes can chain to it, and ordinary callers are not tempted to build records from a raw SerializationInfo. The parameterless constructor that the database code uses stays untouched, and the one taking a SketchTexRec keeps its signature, so existing creation code compiles as it does now. With two parameters, the new one cannot become ambiguous with either of them.

The base class SketchTexturesSelectionItem does not need the attribute. ID, Category and Name live there, but GetObjectData already writes them explicitly, and a formatter that honours ISerializable relies on that method instead of walking the fields of the base type. Marking the base as well would make selection items serializable through their compiler-generated field names, which nobody has asked for and which would create a second, more fragile format. I leave it alone.

One effect still has to be checked: some serializers decide whether to honour ISerializable by looking for the Serializable attribute. If the program sends these records through such a serializer today, its output could switch from property names like "ID" to the names used here, like "id". I think that is unlikely to matter, but a search for serializers that handle this type should settle it before release. Two comments need adjusting too: the one denying that a reading constructor exists, and the one on ConvertToTexRec, where "the constructor" no longer says clearly which one is meant.

A test should fill every property with a distinct value, run GetObjectData into a SerializationInfo, build a record from it through a small derived class, and compare all fourteen fields, with the image arrays compared by content. A second case should use null for Name, Texture and Bump and expect nulls back. A third should leave out "bump" and expect a SerializationException. Finally, one test should assert the fourteen names as literal strings, because a round trip alone would still pass if someone changed the value of a constant and thereby broke stored data.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Sketch.Interface;
 
@@ -11,6 +12,7 @@
     }
     
     ///Since the ProtobufPlugin dependency and the Sketch AGDMaterial have different names for the same fields...
+    [Serializable]
     public class SketchTextureRecord : SketchTexturesSelectionItem, ISerializable
     {
         public bool Internal { get; set; }           // Flag to tell if this is an original part of the program or if this is a Company added texture
@@ -37,6 +39,23 @@
         /// through the texture's alpha channel.
         /// </summary>
         public byte[] Bump { get; set; }                       // Image data (a standard jpeg that should have the same height/width as the texture image) for the bump mapping to apply in the texture's alpha channel.
+
+        // Serialized field names, shared by GetObjectData and the deserializing constructor.
+        // The values are part of the stored data and must not change.
+        private const string IDKey = "id";
+        private const string CategoryKey = "category";
+        private const string InternalKey = "internal";
+        private const string NameKey = "name";
+        private const string WidthKey = "width";
+        private const string HeightKey = "height";
+        private const string AmbientKey = "ambient";
+        private const string DiffuseKey = "diffuse";
+        private const string SpecularKey = "specular";
+        private const string ShininessKey = "shininess";
+        private const string EmissionKey = "emission";
+        private const string RepeatStyleKey = "repeatStyle";
+        private const string TextureKey = "texture";
+        private const string BumpKey = "bump";
 
         public SketchTextureRecord()
         {
@@ -65,30 +84,53 @@
         }
 
         /// <summary>
+        /// Called by a formatter to rebuild a record from the fields that GetObjectData wrote.
+        /// Null names and images come back as null; a missing field throws a SerializationException.
+        /// </summary>
+        protected SketchTextureRecord(SerializationInfo info, StreamingContext context)
+        {
+            ID = info.GetInt32(IDKey);
+            Category = info.GetInt32(CategoryKey);
+            Internal = info.GetBoolean(InternalKey);
+            Name = info.GetString(NameKey);
+            Width = info.GetInt32(WidthKey);
+            Height = info.GetInt32(HeightKey);
+            Ambient = info.GetInt32(AmbientKey);
+            Diffuse = info.GetInt32(DiffuseKey);
+            Specular = info.GetInt32(SpecularKey);
+            Shininess = info.GetDouble(ShininessKey);
+            Emission = info.GetInt32(EmissionKey);
+            RepeatStyle = info.GetInt32(RepeatStyleKey);
+            Texture = (byte[])info.GetValue(TextureKey, typeof(byte[]));
+            Bump = (byte[])info.GetValue(BumpKey, typeof(byte[]));
+        }
+
+        /// <summary>
         /// The key names written here are the serialized field names; renaming any of them breaks
-        /// data written earlier. No deserializing constructor exists in this class.
+        /// data written earlier. The deserializing constructor reads the same keys, so a field
+        /// added here has to be read there too.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)            // Implement this method to serialize data. The method is called on serialization.
         {
-            info.AddValue("id", ID);
-            info.AddValue("category", Category);
-            info.AddValue("internal", Internal);
-            info.AddValue("name", Name); 
-            info.AddValue("width", Width);
-            info.AddValue("height", Height);
-            info.AddValue("ambient", Ambient);
-            info.AddValue("diffuse", Diffuse);
-            info.AddValue("specular", Specular);
-            info.AddValue("shininess", Shininess);
-            info.AddValue("emission", Emission);
-            info.AddValue("repeatStyle", RepeatStyle);
-            info.AddValue("texture", Texture); 
-            info.AddValue("bump", Bump);
+            info.AddValue(IDKey, ID);
+            info.AddValue(CategoryKey, Category);
+            info.AddValue(InternalKey, Internal);
+            info.AddValue(NameKey, Name);
+            info.AddValue(WidthKey, Width);
+            info.AddValue(HeightKey, Height);
+            info.AddValue(AmbientKey, Ambient);
+            info.AddValue(DiffuseKey, Diffuse);
+            info.AddValue(SpecularKey, Specular);
+            info.AddValue(ShininessKey, Shininess);
+            info.AddValue(EmissionKey, Emission);
+            info.AddValue(RepeatStyleKey, RepeatStyle);
+            info.AddValue(TextureKey, Texture);
+            info.AddValue(BumpKey, Bump);
         }
 
         /// <summary>
         /// Every field, including the image arrays, is passed across unchanged, so a round trip
-        /// through the constructor gives an equal record.
+        /// through the SketchTexRec constructor gives an equal record.
         /// </summary>
         public SketchTexRec ConvertToTexRec()
         {
